The basic pairing always closes a position's open fills oldest first. An account that has to be reported with the newest fills closed first gets the wrong open remainder, and with it the wrong cost and realised result. Whoever creates the pairing should be able to choose either order. Without a choice, everything must stay as it is today. With the newest-first order, the fills that close a position and the fills that stay open must still be held oldest first, so that later closes keep working correctly.

The matching rule is fixed today. The summary on `AddDetailedFill` says that it offsets the new fill against existing fills oldest first, and the loop `foreach (PositionFill oldFill in olds)` takes the fills in the order in which `olds` holds them. Neither the constructor of `BasicPairing` nor the parameters of `AddDetailedFill` offer any way to ask for something else, so the convention is built into the traversal.

That matters because the choice of closed fills decides what remains open. Two long fills at different prices leave a different cost basis depending on which of them a sell uses up, and the realised result of the closed part differs as well. The total over both parts should come out the same once everything is closed. Until then, the open remainder and the result booked so far depend on the convention.

The example in the summary shows the present behaviour. With long fills of 2 and 3 and a sell of 4, the fill of 2 is kept whole, and the fill of 3 is split into 2 kept and 1 returned as rest. The remaining lot of 1 therefore comes from the second, newer fill. If the first fill is bought at 100 and the second at 110, the open lot carries a cost of 110.

With the newest-first order, the same sell of 4 uses up the fill of 3 first and then needs 1 more, which it takes from the fill of 2. That fill is split into 1 kept and 1 returned as rest. The open volume is again 1, but now it comes from the first fill and carries a cost of 100. The volumes agree between the two orders, so a check on volumes alone does not notice a wrong convention.

I keep a single matching algorithm and change only the sequence in which it visits the fills. The running quantity `qtyProcessed` and the flag `flipReachHit` describe how much of the new fill is used up, and neither of them depends on whether the next candidate is older or newer. A second copy of the loop for the other order would duplicate the splitting rules, and the two copies could drift apart. A small helper that supplies the sequence is enough.

The helper takes an `IList<PositionFill>` and returns `fills.Reverse()` for the newest-first order. Because the parameter is typed as the interface, this call resolves to the LINQ extension method, which yields a reversed sequence and leaves the source list alone. That distinction is important, since `List<T>` has an instance method of the same name that reverses in place. Reversing the position's own list would corrupt the data that the matching reads from.

Visiting the fills backwards has a side effect that I have to undo. Both `keep` and `rest` are filled in visiting order, so after a newest-first pass they hold the newest fill at the front. `rest` is what the caller receives for the position that follows, and `keep` goes into `position.RecalcPosition`. If these lists stay reversed, the next position probably starts with its fills in the wrong time order, and the next newest-first close then picks the wrong fill.

A sell of 1 against the same long fills of 2 and 3 makes this visible. Newest first, the fill of 3 is split into 1 kept and 2 left over, and then the untouched fill of 2 follows into `rest`. At the end of the loop, `rest` holds the remainder of the second fill before the first fill. Reversing it puts the first fill back in front, so another newest-first sell still reaches the remainder of the second fill before the first one.

I reverse the two lists directly after the loop and before the leftover of the new fill is handled. At that point they contain only old fills, so the reversal restores time order and nothing else. The new fill is the newest of all and belongs at the end of `keep`, and it would land at the front if I reversed later. Here `keep` and `rest` are plain lists, so the in-place `Reverse` of `List<T>` is exactly what I want.

The case in which the new fill is larger than the position needs no special treatment. With long fills of 2 and 3 and a sell of 7, both orders use up both fills, and 2 of the sell are returned as rest. No old fill is in `rest` then, because every one of them is consumed, so reversing it does nothing. An exact match, such as a sell of 5, also closes the same fills under either order and leaves no rest.

For the choice itself I use a two-value enum rather than a boolean, because `true` in a constructor call says nothing about which end is closed first. The existing three-argument constructor stays and delegates to the new one with `OldestFirst`. Code that creates the pairing today therefore compiles unchanged and keeps its matching. The order is stored in a readonly field, so one instance cannot change its convention halfway through a position's life.

`AddDetailedFill` is static and cannot read that field, so it receives the order as a parameter. I give the parameter the default `OldestFirst`, since the method is internal and other code or tests in the assembly probably call it with two arguments. `AddFills` passes the stored order explicitly. Leaving the argument out there would be an easy mistake: it would compile, and the chosen order would be ignored without any error.

Some comments become false or misleading with this and have to follow. The summary of `AddDetailedFill` should give the sell of 4 under both orders. The remark in the loop that every later old fill stays open is only true when the visiting order matches time, so it should speak of fills not yet reached. Where the order is chosen for an account is outside this class. That is probably a setting read by whatever creates the pairing, and connecting it is a separate step.

A test should pin the sell of 4 under both orders and check which original fill the remaining 1 belongs to, not just its volume. It should also sell 1 newest first and assert that the returned fills are in time order, and then sell again to confirm that the newer remainder is used first. A sell of 7 should give the same result in both orders. Finally, a pairing created with three arguments should behave exactly like one created with `OldestFirst`.

@@ -10,16 +10,54 @@
 namespace BRIRETO.Api.Impl.FuturesPairer
 {
 
+    /// <summary>
+    /// The order in which the open fills of a position are used up by a fill on the opposite side.
+    /// </summary>
+    internal enum FillMatchOrder
+    {
+        /// <summary>
+        /// The oldest open fill is closed first.
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// The newest open fill is closed first.
+        /// </summary>
+        NewestFirst
+    }
+
+    /// <summary>
+    /// Offsets each new fill against the open position of the contract. The match order decides
+    /// which open fills are closed first and so which ones make up the open remainder.
+    /// </summary>
     internal class BasicPairing : PairingMethodBase, IPairingMethod
     {
+        private readonly FillMatchOrder _matchOrder;
+
+        /// <summary>
+        /// Creates a pairing that closes open fills in the given order.
+        /// </summary>
+        public BasicPairing (
+            DetailedPositionList container,
+            Contract contract,
+            Func<OptionsPLCalculationMode> getPLMode,
+            FillMatchOrder matchOrder)
+            : base(container, contract, getPLMode)
+        {
+            _matchOrder = matchOrder;
+        }
+
+        /// <summary>
+        /// Creates a pairing that closes the oldest open fills first.
+        /// </summary>
         public BasicPairing (DetailedPositionList container, Contract contract, Func<OptionsPLCalculationMode> getPLMode)
-            : base(container, contract, getPLMode)
+            : this(container, contract, getPLMode, FillMatchOrder.OldestFirst)
         {
         }
 
         /// <summary>
         /// Returns each position touched, with a position listed again when a fill flips it and
-        /// opens another.
+        /// opens another. Open fills are closed in the match order given to the constructor.
         /// </summary>
         public IList<Position> AddFills (IEnumerable<PositionFill> fills)
         {
@@ -51,7 +89,7 @@
                 // always add it to the list even if it won't fit, it makes handling the real position easy
                 ret.Add(pos);
 
-                IReadOnlyList<PositionFill> restFills = AddDetailedFill(pos, newFill);
+                IReadOnlyList<PositionFill> restFills = AddDetailedFill(pos, newFill, _matchOrder);
                 // A flat position stops being the open one, so the next fill starts a new
                 // position.
                 if (pos.Net.Volume == 0)
@@ -72,12 +110,17 @@
         }
 
         /// <summary>
-        /// Offsets the new fill against existing fills oldest first. Example: long fills of 2 and
-        /// 3, sell 4: keeps 2, splits 3 into 2 kept and 1 returned as rest. Sell 7 instead: keeps
-        /// both, and 2 of the sell are returned as rest.
+        /// Offsets the new fill against existing fills in the given order. Example: long fills of
+        /// 2 and 3, sell 4. Oldest first keeps 2 and splits 3 into 2 kept and 1 returned as rest.
+        /// Newest first keeps 3 and splits 2 into 1 kept and 1 returned as rest. Sell 7 instead:
+        /// either order keeps both, and 2 of the sell are returned as rest.
         /// </summary>
+        /// <remarks>
+        /// The order only decides which fills are closed. The kept and the returned fills are
+        /// oldest first in either case.
+        /// </remarks>
         internal static IReadOnlyList<PositionFill> AddDetailedFill(
-            Position position, PositionFill newFill)
+            Position position, PositionFill newFill, FillMatchOrder order = FillMatchOrder.OldestFirst)
         {
             var rest = new List<PositionFill>();
             // An empty position or a fill on the same side as the net adds straight on with
@@ -95,10 +138,10 @@
                 var keep = new List<PositionFill>();
                 int qtyProcessed = 0;
                 bool flipReachHit = false;
-                foreach (PositionFill oldFill in olds)
+                foreach (PositionFill oldFill in InMatchOrder(olds, order))
                 {
-                    // Once the new fill is used up, every later old fill stays open in the
-                    // remainder.
+                    // Once the new fill is used up, every old fill not reached yet stays open in
+                    // the remainder.
                     if (flipReachHit)
                     {
                         rest.Add(oldFill);
@@ -118,6 +161,13 @@
                         flipReachHit = true;
                     }
                 }
+                // Both lists were filled in match order. Put them back to oldest first, so that
+                // the next close finds the fills of the remainder in time order.
+                if (order == FillMatchOrder.NewestFirst)
+                {
+                    keep.Reverse();
+                    rest.Reverse();
+                }
                 // Any part of the new fill left after closing all old fills opens the opposite
                 // side.
                 if (qtyProcessed < newFill.AbsQuantity)
@@ -129,5 +179,15 @@
             }
             return rest;
         }
+
+        /// <summary>
+        /// Returns the fills, given oldest first, in the order in which they are to be closed. The
+        /// list itself is left as it is.
+        /// </summary>
+        private static IEnumerable<PositionFill> InMatchOrder(
+            IList<PositionFill> fills, FillMatchOrder order)
+        {
+            return order == FillMatchOrder.NewestFirst ? fills.Reverse() : fills;
+        }
     }
 }
